When the SYSPURVIEW rebuild goes wrong, the caller learns too little. If the old rows cannot be deleted, the failure is ignored and new rows go in beside the old ones. If SYSMENUTREE cannot be read, the old rows are already gone. A refused insert gives only the bare database error.

Failed reads, deletes and inserts should each stop the rebuild with an InvalidOperationException that names the step and keeps the database error as its inner exception. A failed read must leave SYSPURVIEW untouched, and a refused insert must identify the node, role and purview.

The rebuild starts with a DELETE on SYSPURVIEW inside a try whose catch block is empty. Whatever stops the delete, whether a lock, a timeout or a missing right, disappears there, and the method goes on to read SYSMENUTREE and insert rows. At the end it returns true. The upgrade code calls this method as a bare statement and ignores the returned value, so a false result would tell it nothing. An exception is the only signal that gets through.

A concrete case shows the damage. Suppose SYSPURVIEW already holds a row for node 7, role B, purview 0, and the delete times out. Under the present lines the timeout is dropped, and the insert for node 7 and role B runs with a fresh ID. Unless some constraint on the table objects, which I would have to check, there are now two such rows, plus any leftovers for nodes that no longer exist, and the method still reports success. With the new lines the timeout surfaces as an InvalidOperationException saying that deleting the existing rows failed and that no new rows have been inserted, and the table keeps its old content.

The second weakness is the order of the first two statements. The delete runs before the menu tree is read, so if the SELECT throws, the old permission rows are already gone and nothing replaces them. Reading into the DataTable first costs nothing, because the delete touches SYSPURVIEW and the query touches only SYSMENUTREE. After the swap, a failed read leaves SYSPURVIEW as it was, and the message can say so truthfully.

The third weakness is the insert. If the second insert for role B on node 7 is refused, the caller today gets the raw database exception. That text may mention a constraint or a syntax error, but nothing in this code adds which menu node or role was being written. On a tree with many nodes that leaves someone comparing tables by hand. With the new lines the message names node '7', role 'B' and purview 1, says the rebuild is incomplete and has to be run again, and ends with the database text.

Both inserts need the same treatment, so I put the execution and the catch into one small private method and call it from the two places. It takes the finished SQL together with the node ID, the role code and the Auth value. I pass strRoleCode and not strSqlRoleCode, because the second has its quotes doubled for the SQL literal, and a reader of the message should see the code as it stands in the menu tree. The message is built only in the catch, so a successful insert does no additional formatting.

I considered wrapping the whole rebuild in a single try, but one catch at the top cannot tell a failed read, which harms nothing, from a failed insert, which leaves the table half filled. Those call for different reactions, so the three messages differ. Running everything in a transaction would go further, but it depends on what DbBaseSimple offers and on whether the sequence routines, which take a connection string of their own, would cooperate. That is a separate question and I leave it alone.

InvalidOperationException suits this because the file already imports System and no new type is needed. The original exception always goes in as the inner one, so its type, code and stack remain available. The visible change is that read and insert errors no longer arrive as their raw type. Any handler further up that catches a specific database exception would have to look at the inner exception, which still has to be checked. A handler for Exception in general keeps working.

The other visible change is that a refused delete now ends the call, even when the tree has no nodes and the method would have returned true. I accept that, since returning true there claims a cleared table that was never cleared. A null or empty DataTable is not an error in the present code, and it stays that way: the delete still runs, nothing is inserted and true comes back.

I leave the ID lookup alone. If a sequence call throws, its exception still travels up unchanged. The comments at the top do need attention, because they speak only of errors after the delete. They should describe the new order and the exception, and the method's documentation should name it too.

Tests should pin down four things with a database object that can be made to fail. A failing SELECT must throw and no DELETE may have been issued. A failing DELETE must throw and no INSERT may follow. A failing purview 1 insert for role B on node 7 must give a message containing 7, B and 1. In every case the inner exception must be the very one the database object threw.

@@ -3,7 +3,9 @@
  * existing rows are deleted first. Then, for each node, the semicolon-separated owner roles each
  * get a row with PURVIEW 0. When ISCANMANAGE is "1", owner roles that also appear among the edit
  * roles get a second row with PURVIEW 1. Row IDs come from BaseMySequence through the routine that
- * matches the database type. Errors after the delete propagate to the caller.
+ * matches the database type. The nodes are read before the delete, so a failed read leaves the old
+ * rows in place. A failed read, delete or insert stops the rebuild and reaches the caller as an
+ * InvalidOperationException that names the step and carries the database error.
  */
 using System;
 using System.Collections;
@@ -23,20 +25,34 @@
         /// </summary>
         /// <param name="DB">更新数据库连接</param>
         /// <param name="type">DB参数的数据库类型</param>
+        /// <exception cref="InvalidOperationException">
+        /// Reading SYSMENUTREE, clearing SYSPURVIEW or inserting a row failed.
+        /// </exception>
         public static bool UpdateDataToSYSPurview(DbBaseSimple DB, DataServerType type)
         {
             string strSql;
+            DataTable dt;
+            // The nodes are read before the delete, so a failed read costs no existing rows.
             try
             {
-                // A failed delete is swallowed, and the rebuild carries on with inserts.
+                strSql = " SELECT * FROM SYSMENUTREE ";
+                dt = DB.GetDataTable(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Reading SYSMENUTREE failed. SYSPURVIEW has not been changed. " + ex.Message, ex);
+            }
+            // Without a successful delete, new rows would end up beside the old ones, so the
+            // rebuild stops here.
+            try
+            {
                 strSql = " DELETE FROM SYSPURVIEW ";
                 DB.ExeSQL(strSql);
             }
-            catch
+            catch (Exception ex)
             {
+                throw new InvalidOperationException("Deleting the existing SYSPURVIEW rows failed. No new rows have been inserted. " + ex.Message, ex);
             }
-            strSql = " SELECT * FROM SYSMENUTREE ";
-            DataTable dt = DB.GetDataTable(strSql);
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -99,7 +115,7 @@
                             // literal.
                             string strSqlRoleCode = strRoleCode.Replace("'", "''");
                             string strSql1 = string.Format(strPurView, MnID.ToString(), strid, strSqlRoleCode, Auth);
-                            DB.ExeSQL(strSql1);
+                            InsertPurviewRow(DB, strSql1, strid, strRoleCode, Auth);
                             // Roles marked 1 get a second row with a fresh ID. For role B on node
                             // 7, this gives rows (id1, 7, 1, 'B', 1, 0) and (id2, 7, 1, 'B', 1,
                             // 1).
@@ -117,7 +133,7 @@
                                 }
                                 Auth = authTemp.ToString();
                                 strSql1 = string.Format(strPurView, MnID.ToString(), strid, strSqlRoleCode, Auth);
-                                DB.ExeSQL(strSql1);
+                                InsertPurviewRow(DB, strSql1, strid, strRoleCode, Auth);
                             }
                         }
                     }
@@ -127,5 +143,23 @@
             // method.
             return true;
         }
+
+        /// <summary>
+        /// Runs one SYSPURVIEW insert. A failure is rethrown with the node, role and purview of
+        /// the row, because the database error alone does not say which row was being written.
+        /// </summary>
+        private static void InsertPurviewRow(DbBaseSimple DB, string strInsert, string strid, string strRoleCode, string Auth)
+        {
+            try
+            {
+                DB.ExeSQL(strInsert);
+            }
+            catch (Exception ex)
+            {
+                string strMsg = string.Format("Inserting the SYSPURVIEW row for node '{0}', role '{1}', purview {2} failed. The rebuild is incomplete and has to be run again. {3}",
+                    strid, strRoleCode, Auth, ex.Message);
+                throw new InvalidOperationException(strMsg, ex);
+            }
+        }
     }
 }
